A shop entry gives no sign of which part category is open. After a player presses, say, the engine button of one car, all six category buttons still look the same. SetBaseColor exists to clear a tint, but nothing in the entry ever applies one. An entry that is bound to another car through Set also keeps whatever tint its buttons already had.

Wanted:
- The pressed category button stays tinted while its parts panel is open.
- Only one category button in the whole shop list is marked at a time.
- Re-binding an entry with Set starts it clean.

Each entry has six category buttons. Their listeners are wired once in Awake, and each one calls its own handler (onWheels, onEngine and the rest). Every handler makes the parts panel the workshop's active child panel and fills it with mCarData and a fixed UnitState. That is the only effect. No button changes its look, so after a click the player cannot tell which category of which car is open. With several entries in the shop list, the same six buttons repeat for every car, which makes this worse.

SetBaseColor shows the intended design. It sets the image colour of all six buttons back to white, which only makes sense if a button can be tinted. The file never applies a tint, so the reset has nothing to undo, and the selection state the reset was built for is missing. Set has a related gap. It stores the car, resets the scale and swaps the icon, but it leaves the button colours alone. An entry re-bound to a different car would still show a tint set while it showed the old one.

I want the marking to follow the click itself. The natural place is the listener in Awake, not the six handlers. Each listener becomes a small block that calls the existing handler first and then calls a new private Select method with the matching button.

This keeps the handler bodies exactly as they are, so what reaches the workshop and the parts panel does not change, and the mapping from button to unit type stays in one place. Threading a Button parameter through six nearly identical handlers would change more code for the same result.

The tint is applied after the handler runs, on purpose. SelectChildPanel probably does its own bookkeeping when the child panel changes, and that may well reset shop tints through SetBaseColor; that still needs checking. Tinting last means such a reset cannot wipe out the mark for the click that just happened.

The harder part is "only one button across the shop". An entry can clear its own six buttons, but it knows nothing about its siblings. PanelShop builds the list by instantiating the prefab and calling Set on each entry, so there is no list in this file to walk.

I could ask the panel to loop over all entries on every click, but that pushes selection logic into a caller for something each entry can handle itself. Instead I add a private static field, sSelected, that remembers which entry currently holds the tint. Select works in four steps:
- If sSelected is another live entry, it calls SetBaseColor on that entry.
- It calls SetBaseColor on itself, so a previously marked sibling button inside the same entry goes white.
- It sets the pressed button's image colour to mSelectedColor.
- It stores itself in sSelected.

The comparison sSelected != null uses the engine's overloaded equality, so a destroyed entry counts as null. An OnDestroy that clears sSelected when it points at the dying entry keeps the static from pinning a dead object anyway.

Set also changes. It calls SetBaseColor after resetting the scale, and if this entry is the one in sSelected, it clears sSelected. A re-bound entry then always starts with six white buttons and does not claim a selection for a car it no longer shows.

One consequence is worth stating. If PanelShop calls Set again with the same car while the parts panel is open, the mark disappears even though the panel still shows that category. I accept this because Set is the binding point and should leave a known state. The doc comment on Set is updated to say it clears any category tint.

The comment above the listeners in Awake is updated as well, since each button now also marks itself. The handler doc comment gets a sentence explaining that the listeners run the handler and then tint its button.

For the tint colour I use an instance field, mSelectedColor, holding a warm yellow (1, 0.8, 0.3). It follows the file's m prefix, and it is clearly different from the white that SetBaseColor restores. White must stay the "unselected" colour, so callers of SetBaseColor keep getting exactly what they get now.

Two walk-throughs show the behaviour.

Entry A, engine button pressed:
- Today: the parts panel opens for A's car with UnitState.Engine, and all six buttons stay white.
- Afterwards: the panel opens the same way, sSelected was empty so no other entry is touched, A's six buttons go white, and A's mShopEngine turns (1, 0.8, 0.3).

Then entry B's light button pressed:
- Today: the panel switches to B's car with UnitState.Light, and nothing on either entry changes.
- Afterwards: the panel switches the same way, sSelected is A, so A's engine button goes back to white, B's light button is tinted, and sSelected becomes B.

Pressing a second category on the same entry, such as wheels after engine on A, turns engine white and wheels tinted. That is the SetBaseColor-on-self step.

Edge cases. Clicking the already tinted button re-applies the same colour, which is harmless. An external caller using SetBaseColor directly clears the visible tint but leaves sSelected pointing at the entry. The next Select then calls SetBaseColor on it once more, which is also harmless. The static lives as long as the domain, so leaving and re-entering the shop keeps pointing at an entry only while that entry is alive; OnDestroy covers teardown. Set runs after Awake because PanelShop instantiates the prefab before calling Set, so the buttons exist when Set calls SetBaseColor.

A test should pin down the following:
- After invoking a button's onClick, that button's image colour equals the selected colour and the other five are white.
- Invoking a button on a second entry turns every button on the first entry white.
- Calling Set on the selected entry leaves all six buttons white.
- The parts panel still receives the same car and unit type for each button.

@@ -21,6 +21,12 @@
     private RectTransform mRect;
 	private Image mIcon;
 
+	// Tint of the category button whose parts panel is open.
+	private Color mSelectedColor = new Color(1f, 0.8f, 0.3f);
+
+	// The entry whose category button is currently tinted, shared by all shop entries.
+	private static ShopGroupItem sSelected;
+
 	private void Awake ()
 	{
 		mRect = GetComponent<RectTransform>();
@@ -32,25 +38,31 @@
 		mShopDashboard = transform.Find("ButtonShopDashboard").GetComponent<Button>();
 		mShopLight = transform.Find("ButtonShopLight").GetComponent<Button>();
 
-        // Listeners are added once here, so each button calls its own category handler.
-        mShopWheels.onClick.AddListener(() => onWheels());
-		mShopEngine.onClick.AddListener(() => onEngine());
-		mShopChassis.onClick.AddListener(() => onChassis());
-		mShopWindow.onClick.AddListener(() => onWindow());
-		mShopDashboard.onClick.AddListener(() => onDashboard());
-		mShopLight.onClick.AddListener(() => onLight());
+        // Listeners are added once here, so each button calls its own category handler and then
+        // marks itself as the open category.
+        mShopWheels.onClick.AddListener(() => { onWheels(); Select(mShopWheels); });
+		mShopEngine.onClick.AddListener(() => { onEngine(); Select(mShopEngine); });
+		mShopChassis.onClick.AddListener(() => { onChassis(); Select(mShopChassis); });
+		mShopWindow.onClick.AddListener(() => { onWindow(); Select(mShopWindow); });
+		mShopDashboard.onClick.AddListener(() => { onDashboard(); Select(mShopDashboard); });
+		mShopLight.onClick.AddListener(() => { onLight(); Select(mShopLight); });
 
         mIcon = transform.Find("Icon").GetComponent<Image>();
 	}
 
 	/// <summary>
 	/// Besides storing the data and picking the "Color"-prefixed icon for the car type, Set resets
-	/// the scale to one so the entry is drawn at unit size.
+	/// the scale to one so the entry is drawn at unit size, and clears any category tint so a
+	/// re-bound entry does not show a selection made for another car.
 	/// </summary>
 	public void Set (CarData data)
 	{
 		mCarData = data;
 	    mRect.localScale = Vector3.one;
+
+	    SetBaseColor();
+	    if (sSelected == this)
+	        sSelected = null;
 
         mIcon.sprite = Content.GetIcon("Color" + data.mType);
         mIcon.SetNativeSize();
@@ -72,7 +84,7 @@
 	/// <summary>
 	/// Each handler first makes the parts panel the workshop's active child panel, then fills it
 	/// with this car's data and the handler's unit type; the five handlers below differ only in
-	/// that type.
+	/// that type. The listeners in Awake run a handler first and then tint its button.
 	/// </summary>
 	private void onWheels ()
 	{
@@ -109,4 +121,24 @@
         Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
         Interface.mPanelParts.Set(mCarData, UnitState.Light);
 	}
+
+	/// <summary>
+	/// Tints the pressed category button and clears the tint this or any other entry still shows,
+	/// so exactly one category button in the shop is marked at a time.
+	/// </summary>
+	private void Select (Button button)
+	{
+		if (sSelected != null && sSelected != this)
+			sSelected.SetBaseColor();
+
+		SetBaseColor();
+		button.image.color = mSelectedColor;
+		sSelected = this;
+	}
+
+	private void OnDestroy ()
+	{
+		if (sSelected == this)
+			sSelected = null;
+	}
 }
